Interpolating a loading table can give wrong deck lengths when only the leading decks are measured. Records are stored in order of their total length, yet the lookup assumes they ascend by the measured decks, so it can pick the wrong record or trim when it should blend. Interpolation should give the right answer whatever order the records are stored in, without reordering the table. Shortening should also take length only from measured decks, even when the varying deck is not one of them, and must finish for a length below zero. Tables already in measured order keep their results.

Interpolate takes a hole length and a count, nDecks, and compares that length with the sum of each record's first nDecks decks. It treats the first stored record as the shortest and the last as the longest, and runs a binary search between them. All three steps are sound only if the records ascend by that same sum. The method's own summary says it assumes this, but nothing in it checks or arranges it.

What Sort arranges is something else. It goes by segment length, which is the total over every deck, with ties settled by the number of positive decks. When nDecks equals the deck count the two measures agree and all is well. When nDecks is smaller, a record with a long unmeasured deck can sort late while its measured part is the shortest in the table. So calling Sort first, as the class comment advises, does not give the guarantee the search needs.

A small table shows it. Take three decks, records [4, 6, 1] and [2, 3, 9], and nDecks of 2. The totals are 11 and 14, so Sort leaves them in that order, but the measured lengths are 10 and 5. Asking for 7.5 with ivary 1 finds 7.5 below the first record's 10, so the present code copies that record and trims deck 1 by 2.5, giving [4, 3.5, 1]. The right answer lies halfway between the two records: [3, 4.5, 5].

The other end fails too. With the same table, a length of 12 exceeds the last record's measured 5, so the code copies [2, 3, 9] and adds 7 to deck 1, giving [2, 10, 9]. The record that really is longest by this measure is [4, 6, 1], which needs only 2 more and gives [4, 8, 1]. The measured sum is 12 either way, so a check on the sum alone would never notice the error.

The cause is ordering, so I want Interpolate to work from its own ranking. A private OrderByLength measures every record over nDecks and returns the record indices in ascending order. Interpolate then uses ilo and ihi as positions in that ranking and goes through order to reach the records. For the table above the ranking is [1, 0], the span is 5, f1 is 0.5, and 7.5 produces [3, 4.5, 5].

The tempting alternative is to sort _Records by the measured decks at the top of Interpolate. I reject that because a lookup would then rearrange the table itself. The order of the records decides which one an index reaches, and it is probably what gets saved and shown as well. Two calls with different nDecks would also keep reshuffling the same list. Changing what Sort does is no better, since Sort has no idea which count a later call will measure.

Ties need care, because List.Sort is not stable. The present search moves ilo up when a length is less than or equal to aLength, so which of several equal records wins depends on their stored positions. I break equal lengths by index, which makes the ranking of an already ascending table simply 0, 1, 2 and so on. The search then visits the same records as today and the blend arithmetic is unchanged, so such tables keep their results.

I measure the lengths into an array before sorting instead of inside the comparison. It avoids summing the same decks repeatedly, and it matters for failures: an exception thrown within a List.Sort comparison comes out wrapped as a different type. Measuring first lets an nDecks that is too large surface as it does now. The cost is that every record is measured on each call, including ones the present code might not touch, so a record holding fewer than nDecks decks would now always fail. Records are probably all sized alike, and the tables are probably small.

The shortening branch has a related fault, because it too forgets which decks count. If ivary is at or beyond nDecks, cutting that deck does not change the measured sum, so the loop goes round again and cuts it again. For [2, 3, 4] with nDecks 2, a length of 4 and ivary 2, deck 2 goes 4, 3, 2, 1, 0, and only then does the scan move to deck 0. The result is [1, 3, 0], where an unmeasured deck has been wiped for nothing.

The remedy is to choose a measured deck before trimming starts. The existing fallback already settles on the lowest-index positive deck among the measured ones, so I put that rule in FirstPositiveDeck and use it for both the initial choice and the later moves. The example becomes [1, 3, 4]. An ivary past the end of the array, which fails today once trimming is needed, gets the same treatment. A negative ivary still returns the copied record untouched.

The same loop can also run forever. With a length of -1, every measured deck is brought down to zero, the sum stays at 0, and 0 remains above -0.999. The scan finds no positive deck, leaves ivary where it was, and the loop repeats without progress. FirstPositiveDeck returns -1 in that situation and the loop condition requires a non-negative ivary, so the call ends with the measured decks at zero.

I leave the lengthening rule as it stands: the whole shortfall goes to deck ivary, which must be a valid index. If that deck is unmeasured, the measured sum stays short, but the caller has named where the extra length goes and nothing in the code suggests a better choice. An empty table also needs attention, since there is no order[ihi] to read. I keep 0 as both end lengths there and compute a span only for two or more records, so a lookup of 0 on a table with no records and no decks still gives an empty array.

FirstLength and LastLength are public, so they go on reporting the first and last stored records; Interpolate just stops relying on them. Any caller that compares a length with those two before interpolating still has to be checked, because for an out-of-order table they are not the true shortest and longest. The loading tables form writes an edited working item back over an existing record, which can disturb the order by itself, so independence from stored order helps there too. The comments that tie Interpolate to sorted records have to change with it.

Tests should pin the two-record table at 7.5 and at 12, with all three decks asserted, and confirm that the record order is the same after the call. Running the same lookups with the records added in the opposite order should give the same decks. A table already ascending, including one with equal measured lengths, should match today's values. The shortening cases are ivary 2 with nDecks 2, expecting [1, 3, 4], and a length of -1, which should return zeros in the measured decks.

@@ -4,8 +4,8 @@
  * that turns a hole length into deck lengths. A HoleLoadingRule owns one template HoleLoading and
  * a list of HoleLoadingRuleTest items. Each test is a data kind, a comparison and a value string,
  * and the string becomes display text with unit conversion. A HoleLoadingTable owns
- * HoleLoadingTableItem records, each an array of deck lengths, which Sort orders by total length
- * so Interpolate can binary-search them. Every type reads and writes itself through
+ * HoleLoadingTableItem records, each an array of deck lengths, which Sort orders by total length;
+ * Interpolate ranks them by the decks it measures. Every type reads and writes itself through
  * XmlExtendedReader and XmlExtendedWriter, and Clone on the rule, test and table fills a fresh
  * instance via AssignData.
  */
@@ -506,8 +506,8 @@
     {
         /// <summary>
         /// _NDecks sets the deck count of each new record and the length of the arrays that
-        /// Interpolate returns. AddRecord appends without sorting, so Sort or SetNDecks must run
-        /// before Interpolate depends on the order of _Records.
+        /// Interpolate returns. AddRecord appends without sorting; Interpolate does not depend on
+        /// the order of _Records, because it ranks them by the decks it is asked to measure.
         /// </summary>
         private int _NDecks;
         private List<HoleLoadingTableItem> _Records;
@@ -595,6 +595,27 @@
             foreach (HoleLoadingTableItem hli in _Records)
                 hli.SetNumDecks(n);
             Sort();
+        }
+
+        /// <summary>
+        /// Lists the record indices in ascending order of the length of their first nDecks decks.
+        /// Records of equal length keep their stored order, and _Records itself is not changed.
+        /// </summary>
+        private List<int> OrderByLength(int nDecks)
+        {
+            List<int> order = new List<int>();
+            double[] lengths = new double[_Records.Count];
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                lengths[i] = GetLength(i, nDecks);
+                order.Add(i);
+            }
+            order.Sort((x, y) =>
+            {
+                int cmp = lengths[x].CompareTo(lengths[y]);
+                return cmp != 0 ? cmp : x.CompareTo(y);
+            });
+            return order;
         }
 
         public void Sort()
@@ -644,36 +665,57 @@
 
 
         /// <summary>
+        /// Gives the lowest index among the first nDecks decks that still has length, or -1 when
+        /// none of them has.
+        /// </summary>
+        private int FirstPositiveDeck(double[] decks, int nDecks)
+        {
+            for (int i = 0; i < nDecks; i++)
+            {
+                if (decks[i] > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Produces deck lengths for a hole of length aLength, measuring each record by its first
         /// nDecks decks. When aLength falls outside the table, deck ivary absorbs the difference.
-        /// The binary search assumes the records are in ascending order of that measure, and every
-        /// path returns an array of _NDecks entries.
+        /// The records may be stored in any order, since they are ranked by that measure here, and
+        /// every path returns an array of _NDecks entries.
         /// </summary>
         public void Interpolate(double aLength, int ivary, int nDecks, out double[] decks)
         {
-            int ilo, ihi, iftop, ia;
+            int ilo, ihi, ia;
             double f1, f2, a;
+            List<int> order = OrderByLength(nDecks);
 
             ilo = 0;
-            ihi = _Records.Count - 1;
+            ihi = order.Count - 1;
             decks = new double[_NDecks];
 
-            // Shorter than the first record: start from a copy of that record and, unless ivary is
-            // negative, trim deck ivary until the first nDecks decks sum to aLength within 0.001.
-            // For [2, 3, 4] with aLength 6 and ivary 2, the excess is 3, so deck 2 drops from 4 to
-            // 1.
-            if (aLength < FirstLength(nDecks))
-            {
-                ilo = 0;
-                for (iftop = 0; iftop < _NDecks; iftop++)
-                    decks[iftop] = this[ilo][iftop];
+            // Shorter than the shortest record: start from a copy of that record and, unless ivary
+            // is negative, trim deck ivary until the first nDecks decks sum to aLength within
+            // 0.001. For [2, 3, 4] with aLength 6 and ivary 2, the excess is 3, so deck 2 drops
+            // from 4 to 1.
+            if (aLength < (IsActive ? GetLength(order[0], nDecks) : 0.0))
+            {
+                for (int i = 0; i < _NDecks; i++)
+                    decks[i] = this[order[0]][i];
 
                 if (ivary < 0)
                     return;
 
+                // Trimming a deck that is not measured would not shorten the sum, so a measured
+                // deck takes its place.
+                if (ivary >= nDecks)
+                    ivary = FirstPositiveDeck(decks, nDecks);
+
                 a = SumDecks(decks, nDecks);
 
-                while (a > aLength + 0.001)
+                // ivary becomes -1 once no measured deck has length left, which ends the loop even
+                // when aLength is below zero.
+                while (ivary >= 0 && a > aLength + 0.001)
                 {
                     if (decks[ivary] > a - aLength)
                         decks[ivary] = decks[ivary] - a + aLength;
@@ -684,39 +726,32 @@
                         // the excess of 4, so it becomes 0. The sum then drops to 5 and the loop
                         // ends with [2, 3, 0].
                         decks[ivary] = 0.0;
-                        // Scanning downward and overwriting ivary at each positive deck leaves
-                        // ivary on the lowest-index deck that still has length.
-                        for (int i = Math.Min(decks.Length, nDecks) - 1; i >= 0; i--)
-                        {
-                            if (decks[i] > 0)
-                                ivary = i;
-                        }
+                        ivary = FirstPositiveDeck(decks, nDecks);
                     }
                     a = SumDecks(decks, nDecks);
                 }
                 return;
             }
 
-            // Longer than the last record: copy that record and add the whole shortfall to deck
-            // ivary, so ivary must be a valid index here. A last record of [2, 3, 4] with aLength
-            // 12 and ivary 1 gives [2, 6, 4].
-            if (aLength > LastLength(nDecks))
-            {
-                ilo = ihi;
+            // Longer than the longest record: copy that record and add the whole shortfall to deck
+            // ivary, so ivary must be a valid index here. A longest record of [2, 3, 4] with
+            // aLength 12 and ivary 1 gives [2, 6, 4].
+            if (aLength > (IsActive ? GetLength(order[ihi], nDecks) : 0.0))
+            {
                 for (int i = 0; i < _NDecks; i++)
-                    decks[i] = this[ilo][i];
+                    decks[i] = this[order[ihi]][i];
 
                 a = SumDecks(decks, nDecks);
                 decks[ivary] += aLength - a;
                 return;
             }
-            // The binary search narrows ilo and ihi to adjacent records whose lengths bracket
+            // The binary search narrows ilo and ihi to adjacent places in order whose lengths bracket
             // aLength, with the length at ilo never above aLength. With a single record, both stay
             // at 0.
             while (ihi - ilo > 1)
             {
                 ia = (ihi + ilo) / 2;
-                if (GetLength(ia, nDecks) <= aLength)
+                if (GetLength(order[ia], nDecks) <= aLength)
                     ilo = ia;          /* search higher half of list */
                 else
                     ihi = ia;                   /* search lower half of list */
@@ -727,11 +762,11 @@
             // length 10 [4, 6] and 20 [8, 12] with aLength 15 give f1 = 0.5 and decks [6, 9].
             // Equal lengths give a zero span, so f1 is set to 0 and the ilo record is copied with
             // no division.
-            a = GetLength(ihi, nDecks) - GetLength(ilo, nDecks);
+            a = order.Count > 1 ? GetLength(order[ihi], nDecks) - GetLength(order[ilo], nDecks) : 0.0;
             if (a == 0)
                 f1 = 0.0;
             else
-                f1 = (aLength - GetLength(ilo, nDecks)) / a;
+                f1 = (aLength - GetLength(order[ilo], nDecks)) / a;
 
             f2 = 1.0 - f1;
 
@@ -741,7 +776,7 @@
             decks = new double[_NDecks];
             for (int i = 0; i < _NDecks; i++)
             {
-                decks[i] = f1 * this[ihi][i] + f2 * this[ilo][i];
+                decks[i] = f1 * this[order[ihi]][i] + f2 * this[order[ilo]][i];
             }
         }
         #endregion
